The three deferred split closures in FormattingTrivia (DirectiveSplitResult, TriviaMergeClosure and TriviaTrailingClosure) each repeat the same captured values and spell out the same result triple by hand. TriviaMergeClosure also branches on the directive's kind, although both branches produce an identical result, so readers look for a difference that does not exist. We want the captured values, the shape of the triple and the Whitespace-before-EndOfLine order stated in one place, and the meaningless branch gone. Constructors, field names and every produced result must stay exactly as they are, for all directive kinds.

The three closures that take Unit all do one job. They hold a few pieces of trivia and, when invoked, return Some of a triple: rest, users, and the accumulated state with the captured trivia in front. DirectiveSplitResult and TriviaMergeClosure capture six values, and TriviaTrailingClosure captures the same ones minus the directive. Each class declares its own fields, its own assignments and its own fully written nested Cons expression.

The most misleading spot is TriviaMergeClosure.Invoke. It reads the directive's kind, sets matchValue for #if, #elif and #region, and in that case builds a DirectiveSplitResult from its own six fields and invokes it with null. For every other kind it builds the triple inline. Comparing the two expressions term by term, I get the same thing: rest, users, then directive, Whitespace, EndOfLine and state. The kind decides which object does the work, not what comes out.

That matters because the code says something untrue about the formatter. Someone chasing a blank-line problem around #region sees a special case and spends time on it. Worse, someone changing the order for directives has to find both copies, and if they miss one, the kinds really do start to differ, by accident.

A worked example makes it concrete. Take state [c], users [u], Whitespace w, rest [r], EndOfLine e and an #if directive d. Today matchValue is true, a DirectiveSplitResult is created, and the answer is Some([r], [u], [d; w; e; c]). Swap d for an #endif and matchValue is false, the inline expression runs, and the answer is again Some([r], [u], [d; w; e; c]), with d now being the #endif.

So I want one abstract base closure, LineSplitClosure, that owns state, users, Whitespace, rest and EndOfLine, and seals Invoke so that the triple is assembled in exactly one place. The only thing that varies is what goes in front of the state, and that becomes a protected virtual method, ExtendState, whose base version returns Whitespace, then EndOfLine, then state. The two directive closures override it to put the directive ahead of whatever the base returns. TriviaTrailingClosure needs no override at all.

With the new code the #if example goes through the base Invoke, which passes rest and users straight through and calls ExtendState. The override conses d onto [w; e; c], giving Some([r], [u], [d; w; e; c]). The #endif case takes the same path and gives the same shape. For TriviaTrailingClosure with the same values and no directive, both the present expression and the inherited one give Some([r], [u], [w; e; c]).

A smaller alternative is to keep the classes as they are and only drop the branch in TriviaMergeClosure. That removes the false distinction but leaves three handwritten versions of the triple and three sets of the same fields. Another is a static helper that takes the lists and returns the option. It would centralise the expression, but the repeated fields and assignments are most of the bulk, and a helper does nothing for them.

I also consider folding DirectiveSplitResult and TriviaMergeClosure into one type, since they become equivalent. I leave both in place. Once TriviaMergeClosure stops delegating, it no longer constructs DirectiveSplitResult, but the class is internal to the assembly and another part of FormattingTrivia may probably still create one. Removing it would be a separate decision that has to be checked first.

A middle class holding the directive for those two would save one field and one short override. I don't think it earns its keep: it adds a second level of inheritance for a single Cons, and the reader would have to climb two steps to learn the order. Keeping directive in each class puts the part that differs from the base next to the class name, while the part they share stays in the base.

Compatibility needs care, because BlankLineDropFilter and BlankLineTriviaRewriter construct TriviaMergeClosure with six positional arguments and TriviaTrailingClosure with five. The constructor signatures therefore stay untouched and just forward to the base. The public field names also stay the same, including the capitalised Whitespace and EndOfLine, so any code that reads them through an instance still compiles. The closures remain FSharpFunc values of the same shape, only one step further down the hierarchy.

The real hazard is argument order. whitespace and endOfLine are both SyntaxTrivia, and state, users and rest are all lists of SyntaxTrivia, so a swapped pair in a base call compiles without complaint and silently reorders the output. I give the base constructor the same order the closures already use, state, users, whitespace, rest, endOfLine, so that each forwarding call reads as a prefix of its own parameter list.

There are few edge cases in the values themselves. An empty state still ends the third list after EndOfLine, and empty rest or users pass through unchanged, because neither is inspected now or afterwards. Invoke goes on ignoring its Unit argument, so a null unit is fine. Nothing is cached: each invocation builds a fresh list as it does today. The directive's kind is simply no longer consulted, and since it never affected the result, no directive gains or loses treatment.

The Serializable attribute stays on all three classes and goes on the base as well, as a serializable class needs its whole chain marked. Moving the fields to a base does change where a formatter would find them, but these are short-lived closures over SyntaxTrivia, which is itself not marked serializable, so saved instances are probably not a concern. The debugger attributes move along with the fields. The comments need attention too: the summary on TriviaMergeClosure claims Invoke chooses by kind, and the header describes three independent closures, and both would become false.

A test should invoke each closure with five or six distinguishable values and check all three members of the triple, including the exact order of the third list, since that is what catches a swapped argument. TriviaMergeClosure should be run with #if, #elif and #region as well as a directive outside that group such as #endif, expecting directive, Whitespace, EndOfLine, state each time. One case with an empty state is worth adding. Every one of these expectations also holds for the present code, so the same tests can pin the behaviour before and after.

@@ -4,9 +4,10 @@
  * a comment or preprocessor directive closes the run. It then passes each run, with a state, to
  * changeTriviaKindState and threads the returned state and result into the next step.
  * TriviaKindRecorder5 copies each (trivia, kind) pair into a dictionary as it passes through a
- * mapping, and TriviaRewriter carries such a dictionary along with keep options. The three
- * closures taking Unit each wrap a fixed triple of trivia lists in Some, prepending their captured
- * trivia to the state list.
+ * mapping, and TriviaRewriter carries such a dictionary along with keep options.
+ * LineSplitClosure is the common base of the three closures taking Unit: it wraps a fixed triple
+ * of trivia lists in Some, with the captured trivia prepended to the state list. The closures that
+ * also capture a directive put it in front of that list.
  */
 namespace DevExpress.SolriNex.Formatting.Core
 {
@@ -133,18 +134,19 @@
     }
 
     /// <summary>
-    /// Deferred result that, when invoked, yields Some(rest, users, directive :: Whitespace ::
-    /// EndOfLine :: state).
-    /// </summary>
-    [Serializable]
-    internal sealed class DirectiveSplitResult : FSharpFunc<Unit, FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>
-    {
-      /// <summary>
-      /// Accumulated trivia, newest first; Invoke prepends the captured trivia to this list.
+    /// Common base of the deferred splits. It captures the lists and the line-break trivia that
+    /// every variant needs and, when invoked, yields Some(rest, users, ExtendState()). A variant
+    /// only decides what else goes in front of the state.
+    /// </summary>
+    [Serializable]
+    internal abstract class LineSplitClosure : FSharpFunc<Unit, FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>
+    {
+      /// <summary>
+      /// Accumulated trivia, newest first; ExtendState prepends the captured trivia to this list.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpList<SyntaxTrivia> state;
-      
+
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpList<SyntaxTrivia> users;
 
@@ -157,83 +159,88 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public SyntaxTrivia EndOfLine;
 
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public SyntaxTrivia directive;
-
-      [DebuggerNonUserCode]
-      internal DirectiveSplitResult(FSharpList<SyntaxTrivia> state, FSharpList<SyntaxTrivia> users, SyntaxTrivia whitespace, FSharpList<SyntaxTrivia> rest, SyntaxTrivia endOfLine, SyntaxTrivia directive)
+      /// <summary>
+      /// The parameters keep the order used by the derived closures. Several of them share a type,
+      /// so a swapped pair would compile and silently reorder the result.
+      /// </summary>
+      [DebuggerNonUserCode]
+      protected LineSplitClosure(FSharpList<SyntaxTrivia> state, FSharpList<SyntaxTrivia> users, SyntaxTrivia whitespace, FSharpList<SyntaxTrivia> rest, SyntaxTrivia endOfLine)
       {
         this.state = state;
         this.users = users;
         this.Whitespace = whitespace;
         this.rest = rest;
         this.EndOfLine = endOfLine;
+      }
+
+      /// <summary>
+      /// The Unit argument is ignored, since F# passes unit as null. rest and users are passed
+      /// through untouched.
+      /// </summary>
+      public sealed override FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> Invoke(Unit unitVar)
+      {
+        return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, users, ExtendState()));
+      }
+
+      /// <summary>
+      /// Builds the third list of the triple: Whitespace, then EndOfLine, then the earlier state,
+      /// which keeps the newest-first order of the accumulator.
+      /// </summary>
+      protected virtual FSharpList<SyntaxTrivia> ExtendState()
+      {
+        return FSharpList<SyntaxTrivia>.Cons(Whitespace, FSharpList<SyntaxTrivia>.Cons(EndOfLine, state));
+      }
+    }
+
+    /// <summary>
+    /// Deferred result that, when invoked, yields Some(rest, users, directive :: Whitespace ::
+    /// EndOfLine :: state).
+    /// </summary>
+    [Serializable]
+    internal sealed class DirectiveSplitResult : LineSplitClosure
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public SyntaxTrivia directive;
+
+      [DebuggerNonUserCode]
+      internal DirectiveSplitResult(FSharpList<SyntaxTrivia> state, FSharpList<SyntaxTrivia> users, SyntaxTrivia whitespace, FSharpList<SyntaxTrivia> rest, SyntaxTrivia endOfLine, SyntaxTrivia directive)
+        : base(state, users, whitespace, rest, endOfLine)
+      {
         this.directive = directive;
       }
 
       /// <summary>
-      /// The Unit argument is ignored, since F# passes unit as null. In the third list the
-      /// directive comes first, then Whitespace, then EndOfLine, then the earlier state, which
-      /// keeps the newest-first order of the accumulator.
-      /// </summary>
-      public override FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> Invoke(Unit unitVar)
-      {
-        return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, users, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(Whitespace, FSharpList<SyntaxTrivia>.Cons(EndOfLine, state)))));
-      }
-    }
-
-    /// <summary>
-    /// Captures the same six values as DirectiveSplitResult; Invoke chooses how to build the triple
-    /// from the directive's kind.
-    /// </summary>
-    [Serializable]
-    internal sealed class TriviaMergeClosure : FSharpFunc<Unit, FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpList<SyntaxTrivia> state;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpList<SyntaxTrivia> users;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public SyntaxTrivia Whitespace;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpList<SyntaxTrivia> rest;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public SyntaxTrivia EndOfLine;
-
+      /// The directive is the newest trivia, so it goes in front of the list built by the base.
+      /// </summary>
+      protected override FSharpList<SyntaxTrivia> ExtendState()
+      {
+        return FSharpList<SyntaxTrivia>.Cons(directive, base.ExtendState());
+      }
+    }
+
+    /// <summary>
+    /// Captures the same six values as DirectiveSplitResult and yields the same triple, whatever
+    /// the directive's kind.
+    /// </summary>
+    [Serializable]
+    internal sealed class TriviaMergeClosure : LineSplitClosure
+    {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public SyntaxTrivia directive;
 
       [DebuggerNonUserCode]
       internal TriviaMergeClosure(FSharpList<SyntaxTrivia> state, FSharpList<SyntaxTrivia> users, SyntaxTrivia whitespace, FSharpList<SyntaxTrivia> rest, SyntaxTrivia endOfLine, SyntaxTrivia directive)
-      {
-        this.state = state;
-        this.users = users;
-        this.Whitespace = whitespace;
-        this.rest = rest;
-        this.EndOfLine = endOfLine;
+        : base(state, users, whitespace, rest, endOfLine)
+      {
         this.directive = directive;
       }
 
-      public override FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> Invoke(Unit unitVar)
-      {
-        SyntaxKind kind = this.directive.Kind();
-        // #if, #elif and #region are the kinds routed through a DirectiveSplitResult.
-        bool matchValue = kind == SyntaxKind.IfDirectiveTrivia
-          || kind == SyntaxKind.ElifDirectiveTrivia
-          || kind == SyntaxKind.RegionDirectiveTrivia;
-        if (matchValue)
-        {
-          FSharpFunc<Unit, FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>> split = new FormattingTrivia.DirectiveSplitResult(state, users, Whitespace, rest, EndOfLine, directive);
-          // Passing null supplies unit to the nested closure.
-          return split.Invoke(null);
-        }
-        // Every other directive kind gets the triple built inline, in the same order: directive,
-        // Whitespace, EndOfLine, then state.
-        return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, users, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(Whitespace, FSharpList<SyntaxTrivia>.Cons(EndOfLine, state)))));
+      /// <summary>
+      /// Every directive kind gets the same order: directive, Whitespace, EndOfLine, then state.
+      /// </summary>
+      protected override FSharpList<SyntaxTrivia> ExtendState()
+      {
+        return FSharpList<SyntaxTrivia>.Cons(directive, base.ExtendState());
       }
     }
 
@@ -242,36 +249,12 @@
     /// state), with rest and users passed through untouched.
     /// </summary>
     [Serializable]
-    internal sealed class TriviaTrailingClosure : FSharpFunc<Unit, FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpList<SyntaxTrivia> state;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpList<SyntaxTrivia> users;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public SyntaxTrivia Whitespace;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpList<SyntaxTrivia> rest;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public SyntaxTrivia EndOfLine;
-
+    internal sealed class TriviaTrailingClosure : LineSplitClosure
+    {
       [DebuggerNonUserCode]
       internal TriviaTrailingClosure(FSharpList<SyntaxTrivia> state, FSharpList<SyntaxTrivia> users, SyntaxTrivia whitespace, FSharpList<SyntaxTrivia> rest, SyntaxTrivia endOfLine)
-      {
-        this.state = state;
-        this.users = users;
-        this.Whitespace = whitespace;
-        this.rest = rest;
-        this.EndOfLine = endOfLine;
-      }
-
-      public override FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> Invoke(Unit unitVar)
-      {
-        return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, users, FSharpList<SyntaxTrivia>.Cons(Whitespace, FSharpList<SyntaxTrivia>.Cons(EndOfLine, state))));
+        : base(state, users, whitespace, rest, endOfLine)
+      {
       }
     }
 
